The proxy URL and the distribution channel each resolve through a chain: the baked value, then the .env file, then a built-in fallback. Nothing reports which step won. A leftover .env override and the hosted default look alike unless the URL is compared by hand, and a baked "direct" channel looks exactly like the "direct" fallback. Diagnostics and startup code should be able to ask where each of these two settings came from.

`ProxyUrl` is `_proxyUrl ?? DevEnvLoader.Get("PROXY_URL") ?? DefaultProxyUrl`, and `DistributionChannel` follows the same shape, ending at the literal "direct". Both return only the final string, so the information about which link of the chain supplied it is lost. The app uses `BakedConfig.ProxyUrl` for its client setup and passes it on again when building another component, so it is the value that matters most. Yet a developer who leaves a local PROXY_URL in .env gets no signal beyond the URL itself.

The channel case is worse. `_distributionChannel` is baked as "direct", and the fallback is also "direct", so the value alone can never tell a baked channel from an unset one. Only a separate answer about the source can.

I want a small public enum with three members, Baked, DotEnv and Default, plus two read-only properties, `ProxyUrlSource` and `DistributionChannelSource`. Each property sits next to the setting it describes. Both delegate to one private helper that takes the baked field and the .env key. I considered adding source properties for every setting, but `ApiKey`, `AppToken`, the GA4 values and `UpdateUrl` have no default and can be null. For those, "is it null" already answers most of the question, so I keep the feature to the two settings with a real three-way chain.

The helper has to mirror the `??` operators exactly, or the reported source could disagree with the resolved value. It therefore tests `baked != null`, then `DevEnvLoader.Get(envKey) != null`, and otherwise reports Default. An empty string is the edge case. `??` keeps an empty PROXY_URL from .env rather than falling through, so the resolved URL would be empty. The helper must then say DotEnv, not Default, and a plain null check does that, where `string.IsNullOrEmpty` would be wrong. The helper calls `DevEnvLoader.Get` a second time. That is the same call the properties already make on every access whenever the baked value is null, so it adds nothing new in kind. I also update the class summary so it mentions that the source can now be queried.

Take a run with the fields as they stand and no PROXY_URL in .env. `ProxyUrl` is `DefaultProxyUrl` today and stays so, and `ProxyUrlSource` now reports Default. With a localhost PROXY_URL in .env, `ProxyUrl` is that localhost string in both cases, and the new property reports DotEnv. For the channel, `DistributionChannel` is "direct" before and after, because `_distributionChannel` is "direct", and `DistributionChannelSource` reports Baked. If the build script baked null instead, the value would come from .env or the "direct" fallback, and the source would now read DotEnv or Default, depending on whether .env has DISTRIBUTION_CHANNEL.

No existing member changes, so every caller keeps compiling and gets the same strings as before. Tests should pin down the three outcomes for each property. They should also cover the empty-string .env entry reporting DotEnv, and check that the source always agrees with which link produced the resolved value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the build-time configuration baked into the executable, falling back
-/// to the values in the .env file (see <see cref="DevEnvLoader"/>).
+/// to the values in the .env file (see <see cref="DevEnvLoader"/>). Settings with a built-in
+/// fallback also report which source supplied their value (see <see cref="ConfigSource"/>).
 /// </summary>
 public static class BakedConfig
 {
@@ -21,11 +22,23 @@
     public static string DistributionChannel => _distributionChannel ?? DevEnvLoader.Get("DISTRIBUTION_CHANNEL") ?? "direct";
 
     /// <summary>
+    /// Where <see cref="DistributionChannel"/> was resolved from. A baked "direct" and the
+    /// "direct" fallback share a value, so only this tells them apart.
+    /// </summary>
+    public static ConfigSource DistributionChannelSource => SourceOf(_distributionChannel, "DISTRIBUTION_CHANNEL");
+
+    /// <summary>
     /// The proxy base URL the desktop app sends requests to. Resolution order:
     /// baked <see cref="_proxyUrl"/> → .env PROXY_URL for local overrides
     /// (for example "http://localhost:8787" for local dev) → the hosted default.
     /// </summary>
     public static string ProxyUrl => _proxyUrl ?? DevEnvLoader.Get("PROXY_URL") ?? DefaultProxyUrl;
+
+    /// <summary>
+    /// Where <see cref="ProxyUrl"/> was resolved from, so a leftover .env override can be
+    /// told apart from the hosted default.
+    /// </summary>
+    public static ConfigSource ProxyUrlSource => SourceOf(_proxyUrl, "PROXY_URL");
 
     /// <summary>
     /// Used only when neither the baked value nor .env PROXY_URL is set.
@@ -45,4 +58,23 @@
     private static readonly string? _ga4ApiSecret = null;       // populated by build.ps1 from .env
     private static readonly string? _updateUrl = "https://api.voiceproxy.example/releases/windows";   // populated by build.ps1 from .env
     private static readonly string? _distributionChannel = "direct";              // populated by build.ps1 from .env
+
+    // Mirrors the ?? chains above: a non-null baked value wins, then any non-null .env entry
+    // (even an empty one), then the built-in fallback.
+    private static ConfigSource SourceOf(string? baked, string envKey)
+    {
+        if (baked != null) return ConfigSource.Baked;
+        if (DevEnvLoader.Get(envKey) != null) return ConfigSource.DotEnv;
+        return ConfigSource.Default;
+    }
 }
+
+/// <summary>
+/// Which step of the resolution chain supplied a <see cref="BakedConfig"/> setting.
+/// </summary>
+public enum ConfigSource
+{
+    Baked,
+    DotEnv,
+    Default,
+}
